Adding routing to music.pck always has side effects. Even to find out how many definitions would be added, the bank is copied to the output path, and an in-place target is rewritten outright. Both the "add slots" and the "sync bank to audio" operations should offer an optional preview mode. It should report the same counts and event ids a real run would produce, and say "would add" rather than "added", but leave both the source bank and the output path untouched. Existing calls must keep their current behaviour.

Both public bank operations end in the private `Update`. When the output path differs from the source, `Update` copies `musicPck` to `outPath` with overwrite. It then reads the embedded bank back from `outPath` and calls `AddRouting` on it. If `AddedCount` is above zero, it writes the bank back with `WritePckBank`. A caller that only wants to know how many of its slots are missing routing still gets a file at `outPath`. When `outPath` resolves to `musicPck`, the copy is skipped and the source bank itself is rewritten. There is no side-effect-free way to ask the question.

`AddRouting` works on the in-memory bank object that `ReadPckBank` returns, and nothing reaches disk until `WritePckBank` is called. So the preview can run the exact same routing logic. It only has to skip the copy and skip the write. That is far better than estimating the count another way. For example, `SyncSoundBankToAudio` already builds a set of existing source ids from type-2 objects, but `AddRouting` may apply rules of its own, such as skipping the game's own events. The sync message already hints at this: "the rest have no Music ID or are the game's own events". Only `AddRouting` knows the real number.

In preview mode, `Update` reads the bank from `musicPck` instead of `outPath`, since no copy exists. It still calls `AddRouting`, then returns before any write. I will fold this into the existing flow rather than add a second method. I pick a `target` path: `musicPck` when previewing, `outPath` otherwise. The copy is guarded by `!preview` as well as by the path comparison. The write is guarded by `!preview` as well as by `AddedCount > 0`. Everything else stays shared: the missing-bank message, the success flag and the exception handling. A preview therefore fails the same way a real run would, and returns `Success = false` with the same text when the source has no bank.

`ReadPckBank` probably reads the file afresh on each call and returns a new object. If so, mutating it in preview cannot leak anywhere. `SyncSoundBankToAudio` already reads the bank once to collect `sources`. It is tempting to pass that object into `Update` and save a read. I decided against it. `Update` always reads for itself today, and the real path must read the copy at `outPath` anyway. Keeping one shape for both modes matters more than saving one read of a file that was just read.

The public surface gets an optional trailing `bool preview = false` on both `AddSlotsToSoundBank` and `SyncSoundBankToAudio`. Existing callers compile unchanged and keep the current behaviour, because the default is the old path. That includes the view-model calls and the tests that pass three positional arguments. `Update` is private, so its parameter can be required.

`SoundBankUpdateResult` gets a `Preview` flag that `Update` sets from its argument. A UI that receives the result can then tell whether `outPath` actually exists, without tracking the flag itself. It is a new settable property with a default of false, so nothing existing changes.

The messages need care. `AddSlotsToSoundBank` currently builds "Added {AddedCount} slot definitions ({dropped} FileIDs without a Music ID)". In preview it should read "Would add ..." with the same counts and the same parenthetical. For `SyncSoundBankToAudio`, the "All N audio files already have sound definitions." text is true in both modes and stays as it is. The "Added X of Y missing definitions (...)" branch gets the same verb switch. I will put the verb in a local rather than nest string literals inside the interpolation hole, to keep the line readable.

`EventIds` in `AddSlotsToSoundBank` are filled from the kept slots' MusicIds whenever the call succeeds. Those ids depend only on the slots, not on the file. A preview should report them too, so a caller can show which play events the slots would use. I will adjust the comment so it says this holds in both modes. The counts `TotalAudioFiles`, `ExistingSoundDefs` and `MissingCount` in the sync path are computed from the container and the bank, not from the write. They come out identical in preview.

Take the call `AddSlotsToSoundBank(music, [MusicIdToFileId(7), 1_080_000_100u], expanded)`. Both FileIds probably resolve to non-negative MusicIds, the second to 3100, since that call is expected to yield the event hash of "Play_MUS_ID_3100". Suppose the bank has routing for neither. Today `expanded` is written with two new definitions and the message is "Added 2 slot definitions (0 FileIDs without a Music ID)". With `preview: true`, `expanded` is not created. `AddedCount` is still 2, `Preview` is true, and `EventIds` holds the same two play-event ids. The message is "Would add 2 slot definitions (0 FileIDs without a Music ID)".

Now take `SyncSoundBankToAudio(audio, music, synced, preview: true)` against a bank that already covers every container entry. `missing` is empty, `Update` gets an empty list, and the message is the unchanged "All N audio files already have sound definitions.". The only differences from today are that `synced` is not copied and `Preview` is true. If three entries are missing and two of them have a MusicId, the preview reports `MissingCount` 3. `AddedCount` is whatever `AddRouting` accepts of those two, and the message begins "Would add".

For the edge cases, a preview whose `outPath` equals `musicPck` is now safe: nothing is written, which is the point. A preview with an `outPath` in a directory that does not exist also succeeds, because the path is never touched. That is acceptable for a dry run, and the real run reports the copy failure as before. An unreadable `musicPck` still ends in `Message` through the catch.

The file header describes `Update` as copying and writing back when something was added. That becomes false in preview, so I will mend it. I will also extend the doc comments on the two public methods to describe the new parameter.

A test should pin down three things. First, with `preview: true` the output path does not exist afterwards, and the source file's bytes are unchanged. Second, `AddedCount` and `EventIds` equal those of a following real run on the same inputs. Third, the message starts with "Would add". A second real run on the previewed source should still add the same number, which shows the preview did not mutate anything on disk.

@@ -3,7 +3,9 @@
  * CreateMusicPack writes the container and returns a slot table. AddSlotsToSoundBank and
  * SyncSoundBankToAudio each pick (MusicId, FileId) pairs and pass them to the private Update.
  * Update copies the bank file, reads its embedded bank, adds routing, and writes the file back
- * only when something was added. ParseSoundBank only reads the bank and counts objects.
+ * only when something was added. In preview mode Update reads the source bank, adds routing to
+ * that in-memory copy only to count it, and touches no file. ParseSoundBank only reads the bank
+ * and counts objects.
  */
 namespace SoundFactory.Services;
 
@@ -65,6 +67,12 @@
     public int ExistingSoundDefs { get; set; }
     public int MissingCount { get; set; }
     public int TotalAudioFiles { get; set; }
+
+    /// <summary>
+    /// True when the result comes from a preview: the counts and event ids are what a real run
+    /// would produce, but no file was copied or written.
+    /// </summary>
+    public bool Preview { get; set; }
 }
 
 /// <summary>
@@ -136,25 +144,33 @@
         };
     }
 
-    /// <summary>Copies musicPck to outPath with routing for the new FileIDs (MusicId from the legacy formula or the FNV table).</summary>
-    public static SoundBankUpdateResult AddSlotsToSoundBank(string musicPck, List<uint> fileIds, string outPath)
+    /// <summary>
+    /// Copies musicPck to outPath with routing for the new FileIDs (MusicId from the legacy formula or the FNV table).
+    /// With preview set, nothing is copied or written; the result reports what a real run would add.
+    /// </summary>
+    public static SoundBankUpdateResult AddSlotsToSoundBank(string musicPck, List<uint> fileIds, string outPath, bool preview = false)
     {
         // A negative MusicId means the FileId has none. Such FileIds are dropped here and reported
         // as a count in the message.
         var slots = fileIds.Select(f => (MusicId: CustomMusicPckService.ResolveMusicId(f, null), FileId: f))
             .Where(s => s.MusicId >= 0).ToList();
-        var result = Update(musicPck, outPath, slots);
+        var result = Update(musicPck, outPath, slots, preview);
         if (result.Success)
         {
-            // One play-event id is added per kept slot, in the order of fileIds.
+            // One play-event id is added per kept slot, in the order of fileIds. The ids depend only
+            // on the slots, so a preview reports the same ones a real run would.
             result.EventIds.AddRange(slots.Select(s => MusicBankExtenderService.PlayEventId(s.MusicId)));
-            result.Message = $"Added {result.AddedCount} slot definitions ({fileIds.Count - slots.Count} FileIDs without a Music ID)";
-        }
-        return result;
-    }
-
-    /// <summary>Copies musicPck to outPath, giving every audio file of the container that has no Sound in the bank its routing.</summary>
-    public static SoundBankUpdateResult SyncSoundBankToAudio(string audioPck, string musicPck, string outPath)
+            var verb = preview ? "Would add" : "Added";
+            result.Message = $"{verb} {result.AddedCount} slot definitions ({fileIds.Count - slots.Count} FileIDs without a Music ID)";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies musicPck to outPath, giving every audio file of the container that has no Sound in the bank its routing.
+    /// With preview set, nothing is copied or written; the result reports what a real run would add.
+    /// </summary>
+    public static SoundBankUpdateResult SyncSoundBankToAudio(string audioPck, string musicPck, string outPath, bool preview = false)
     {
         var pck = new CustomMusicPckService().ParsePck(audioPck);
         var bank = MusicBankExtenderService.ReadPckBank(musicPck)?.Bank;
@@ -167,32 +183,38 @@
         var missing = pck.Entries.Where(e => !sources.Contains(e.FileId)).ToList();
         // Missing entries without a MusicId are counted in MissingCount but not passed on, so
         // AddedCount can be lower than MissingCount.
-        var result = Update(musicPck, outPath, missing.Where(e => e.MusicId >= 0).Select(e => (e.MusicId, e.FileId)).ToList());
+        var result = Update(musicPck, outPath, missing.Where(e => e.MusicId >= 0).Select(e => (e.MusicId, e.FileId)).ToList(), preview);
         result.TotalAudioFiles = pck.Entries.Count;
         result.ExistingSoundDefs = pck.Entries.Count - missing.Count;
         result.MissingCount = missing.Count;
+        var verb = preview ? "Would add" : "Added";
         if (result.Success)
             result.Message = missing.Count == 0
                 ? $"All {pck.Entries.Count} audio files already have sound definitions."
-                : $"Added {result.AddedCount} of {missing.Count} missing definitions (the rest have no Music ID or are the game's own events).";
-        return result;
-    }
-
-    private static SoundBankUpdateResult Update(string musicPck, string outPath, List<(int MusicId, uint FileId)> slots)
-    {
-        var result = new SoundBankUpdateResult();
+                : $"{verb} {result.AddedCount} of {missing.Count} missing definitions (the rest have no Music ID or are the game's own events).";
+        return result;
+    }
+
+    private static SoundBankUpdateResult Update(string musicPck, string outPath, List<(int MusicId, uint FileId)> slots, bool preview)
+    {
+        var result = new SoundBankUpdateResult { Preview = preview };
         try
         {
             // When outPath resolves to the same file as musicPck (compared case-insensitively),
-            // the copy is skipped and the bank is edited in place.
-            if (!string.Equals(Path.GetFullPath(musicPck), Path.GetFullPath(outPath), StringComparison.OrdinalIgnoreCase))
+            // the copy is skipped and the bank is edited in place. A preview never copies: it
+            // reads the bank straight from musicPck and leaves outPath untouched.
+            if (!preview && !string.Equals(Path.GetFullPath(musicPck), Path.GetFullPath(outPath), StringComparison.OrdinalIgnoreCase))
                 File.Copy(musicPck, outPath, true);
-            var pb = MusicBankExtenderService.ReadPckBank(outPath);
+            var target = preview ? musicPck : outPath;
+            var pb = MusicBankExtenderService.ReadPckBank(target);
             if (pb == null) { result.Message = $"{Path.GetFileName(musicPck)} has {MusicBankExtenderService.NoBankMessage}"; return result; }
+            // In a preview the routing goes only into this in-memory bank, so AddedCount is the
+            // number a real run would add.
             result.AddedCount = new MusicBankExtenderService().AddRouting(pb.Bank, slots, out _);
-            // The file is rewritten only when routing was added; otherwise outPath stays an
-            // unchanged copy. A result with zero additions still counts as a success.
-            if (result.AddedCount > 0) MusicBankExtenderService.WritePckBank(outPath, pb);
+            // The file is rewritten only when routing was added and this is not a preview;
+            // otherwise outPath stays an unchanged copy (or, in a preview, is not created).
+            // A result with zero additions still counts as a success.
+            if (!preview && result.AddedCount > 0) MusicBankExtenderService.WritePckBank(outPath, pb);
             result.Success = true;
         }
         catch (Exception ex)
